The California calculation tests calculate a return once and check the stored figures. In real use, a return is saved and calculated over and over, each time starting from figures the previous calculation stored. A total that adds to itself, income apportioned a second time, or a duplicated schedule row would pass today's tests.

Corporation tax and payments, Schedule R, Schedule D-1, the partnership Schedule T and the fiduciary K-1s should also be checked after a second calculation of the same open return. The figures must be the same both times, and no extra rows may appear. Every existing check stays.

The tests I am looking at share one shape: open a return from XML rows, call `BraneNo.fnstateCorpEntirecalculation()` once, and compare what `Stored` reads back with figures worked out by hand. That proves the first calculation of a fresh return. It says nothing about the second one, whose starting point is different because the result columns already hold values.

The second calculation matters because the calculation writes its results back into the same rows it works with. Schedule R is the clearest case. The test expects `ca_SchR_line18b_inc` and `ca_schR_net_inc` on `ca_corp_schR`, and then expects `ca_net_taxable_inc` on `ca_ccorp_100` to be the apportioned 51000. If a later calculation took its starting income from a column the earlier one had already overwritten, the percentage would be applied twice.

With values: the first run takes 25% of 200000, which is 50000, and the 1000 allocated to the state brings it to 51000, with 4508 of tax. A faulty second run starting from 51000 would give 12750 on line 18b and 13750 of net income. Under the present lines the test never reaches that state and passes. Under the new lines the same comparison runs again after the second calculation, finds 12750 where 50000 is expected, and fails.

Schedule D-1 has the other typical failure, a running total. The L exchanges of 400 and 600 make 1000 and the S exchanges make 3500. A calculation that adds each exchange to the stored column without resetting it gives the right answer once and 2000 and 7000 the next time. One run cannot tell a sum that is rebuilt from a sum that is accumulated, because both start from an empty column.

The third failure is in the number of rows and not in any figure. The Form 4797 test expects one property to arrive on `ca_D1_property_det` with its description and its 700 gain. If every calculation inserted that property again, the row that `Stored` reads would probably still show the right description and gain, so repeating the comparison alone would not be enough. The number of rows has to be compared as well.

I therefore want one helper, `CalculateTwice`, that takes the check as an `Action` and any number of row queries. It calculates, runs the check, counts the rows of each query, calculates again, runs the same check and compares the counts. Each test keeps its own expected values and only hands them over as a delegate, so nothing that is asserted today is weakened: the first invocation of the check is exactly the present comparison.

I considered turning the tests into theories with the number of runs as a parameter. That would check only after the last run, so it would need both cases for every test, and it would still have no place to compare row counts between the first run and the second. Copying the calculation call and the assertions into each test would work too, but it doubles the expected values, and someone correcting one of the copies could easily miss the other.

The row counts are compared with those after the first run, not with fixed numbers. The rule I want to pin is that a repeated calculation adds nothing and removes nothing. How many rows the first calculation legitimately creates in `ind_state_payments`, for example, is a separate question, and I would rather not fix a number there that I have not traced. The counts are turned into an `int[]` immediately, so they are plain values taken before the second run and cannot follow a table that changes later.

I write the two runs out one after the other and do not loop. When a check fails, the stack trace then points to either the first or the second `fnCheck()` line in the helper, which tells whether the calculation is wrong in itself or only wrong when repeated. A loop would give the same line for both and would need an extra message to separate them.

The basic corporation test stays as it is, and a new one beside it covers the repeat. It checks the income of 200000, the tax of 17680, the payments of 5000 and the balance of 12680, together with the 12680 copied to the CA payments row. If the 5000 were taken off the stored balance again, the second check would see 7680. The new test also counts the rows of `ca_ccorp_100`, `ind_state_payments` and `ind_label_state`, because a second state row or payments row would be a real defect that these figures need not reveal.

For the other schedules I change the existing tests where they stand, since their return fragments are long and a second copy would only add noise. In the Schedule D-1 exchange test, the S corporation and the C corporation expect the same pair of values, so one local `Action` serves both and the two returns are each calculated twice. In the Form 4797 test the helper sits inside the loop, so each return type in that loop gets its own second calculation after its own `OpenBusinessReturn`.

The partnership test has two points worth repeating. Row 1001 has no rate and must stay at 0, and row 1002 must stay at 700, since the rate of 7 applies to the share of 10000 and not to anything stored later. The Form 568 total of 200 is a sum over rows less the 500 withheld, so it is open to the same accumulation: a total added to itself would read 400 on the second run.

The fiduciary K-1 test gains from this in a particular way. Row 1001 has 100 withheld and row 1002 has 200. If the withholding on row 1001 were doubled by a second calculation, it would read 200, the same figure that belongs to its neighbour. Checking name and amount together on each row after both runs catches that, and the row count makes sure no further K-1 is created for a beneficiary who already has one.

The queries passed for counting use table and column names these tests already read through `Stored`, apart from `ind_label_stateID`, which is the ID column of the state row, and they are plain selects without a where clause. The remaining uncertainty is in the calculation itself: I expect it to be repeatable, but that still has to be confirmed by running these tests, and any failure on the second check would point to a defect there and not to a reason for relaxing the test. The file's opening comment also gets a sentence on the helper, so that whoever adds the next schedule knows to use it.

@@ -8,7 +8,9 @@
  * a getStateFormNames entry and check the PDF's text. The constructor puts the state library into
  * the library folder under mstrFolder, where View Forms and one test load it by name. BraneNo's
  * static fields are shared state, so the xUnit collection runs these tests one at a time with the
- * others in that collection.
+ * others in that collection. CalculateTwice runs the whole calculation a second time on the same
+ * open return and repeats the test's check, so a total that adds to itself or a row inserted
+ * again shows up; use it for any schedule whose results are stored back into the return.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,35 @@
         }
 
         /// <summary>
+        /// Calculates the open return twice and holds it to the same results both times. The
+        /// second run starts from the figures the first one stored, as it does when a return is
+        /// saved again.
+        /// </summary>
+        /// <param name="fnCheck">The assertions on the stored figures, run after each calculation.</param>
+        /// <param name="strRowQueries">Selects whose row counts the second run must leave unchanged.</param>
+        private static void CalculateTwice(Action fnCheck, params string[] strRowQueries)
+        {
+            // The two runs are written out rather than looped, so the line of a failed check
+            // tells which of them it followed.
+            BraneNo.fnstateCorpEntirecalculation();
+            fnCheck();
+            int[] intRowsAfterFirst = CountRows(strRowQueries);
+
+            BraneNo.fnstateCorpEntirecalculation();
+            fnCheck();
+            // A row inserted again can carry the right figures, so the counts are compared too.
+            Assert.Equal(intRowsAfterFirst, CountRows(strRowQueries));
+        }
+
+        /// <summary>
+        /// The number of rows each query returns now, in the order of the queries.
+        /// </summary>
+        private static int[] CountRows(string[] strRowQueries)
+        {
+            return strRowQueries.Select(strQuery => XMLFormConnect.XMLQuery(strQuery).Rows.Count).ToArray();
+        }
+
+        /// <summary>
         /// A C corporation with 200000 of gross sales, corporation type A and 5000 of estimated
         /// payments, the figures the tax and balance-due checks below are traced from.
         /// </summary>
@@ -75,6 +106,26 @@
             // The balance due is also copied to the state payments row picked by the where clause,
             // here the CA row.
             Assert.Equal("12680", Stored("ind_state_payments", "state_amount_owe", " where state_abbr='CA'")[0]);
+        }
+
+        /// <summary>
+        /// The same C corporation calculated a second time: its payments are not taken off again,
+        /// and it keeps its one set of state rows.
+        /// </summary>
+        [Fact]
+        public void ACorporationCalculatedAgainOwesTheSameBalanceOnTheSameRows()
+        {
+            OpenBusinessReturn("1120", CCorpReturn);
+            CalculateTwice(
+                () =>
+                {
+                    // Taking the 5000 off the stored balance again would leave 7680.
+                    Assert.Equal(new object[] { "200000", "17680", "5000", "12680" }, Stored("ca_ccorp_100", "ca_net_taxable_inc,ca_total_tax,ca_total_payments,ca_total_elrevan_due"));
+                    Assert.Equal("12680", Stored("ind_state_payments", "state_amount_owe", " where state_abbr='CA'")[0]);
+                },
+                "select ca_total_tax from ca_ccorp_100",
+                "select state_amount_owe from ind_state_payments",
+                "select ind_label_stateID from ind_label_state");
         }
 
         [Fact]
@@ -147,11 +198,16 @@
         {
             OpenBusinessReturn("1120", CCorpReturn + "<ca_ccorp_sch_Q><ca_ccorp_sch_QID>1001</ca_ccorp_sch_QID><ca_schR_inc_ind>1</ca_schR_inc_ind></ca_ccorp_sch_Q>"
                 + "<ca_corp_schR><ca_corp_schRID>1001</ca_corp_schRID><ca_SchR_line18a_frm_schr1>25</ca_SchR_line18a_frm_schr1><ca_SchR_line28_inc>1000</ca_SchR_line28_inc></ca_corp_schR>");
-            BraneNo.fnstateCorpEntirecalculation();
-            // 25% of 200000 of business income and 1000 allocated to the state: 51000, taxed 8.84%.
-            Assert.Equal(new object[] { "50000", "51000" }, Stored("ca_corp_schR", "ca_SchR_line18b_inc,ca_schR_net_inc"));
-            // 8.84% of 51000 is 4508.4, stored as 4508.
-            Assert.Equal(new object[] { "51000", "4508" }, Stored("ca_ccorp_100", "ca_net_taxable_inc,ca_total_tax"));
+            // The second run must apportion the 200000 again, not the 51000 the first run stored.
+            CalculateTwice(
+                () =>
+                {
+                    // 25% of 200000 of business income and 1000 allocated to the state: 51000, taxed 8.84%.
+                    Assert.Equal(new object[] { "50000", "51000" }, Stored("ca_corp_schR", "ca_SchR_line18b_inc,ca_schR_net_inc"));
+                    // 8.84% of 51000 is 4508.4, stored as 4508.
+                    Assert.Equal(new object[] { "51000", "4508" }, Stored("ca_ccorp_100", "ca_net_taxable_inc,ca_total_tax"));
+                },
+                "select ca_schR_net_inc from ca_corp_schR");
         }
 
         [Fact]
@@ -212,14 +268,14 @@
                 + "<form_8824><form_8824ID>1003</form_8824ID><term_indicator>L</term_indicator><realized_gain_loss>400</realized_gain_loss></form_8824>"
                 + "<form_8824><form_8824ID>1004</form_8824ID><term_indicator>L</term_indicator><realized_gain_loss>600</realized_gain_loss></form_8824>";
             OpenBusinessReturn("1120S", SCorpReturn + Exchanges);
-            BraneNo.fnstateCorpEntirecalculation();
             // The L exchanges total 1000 in the gain column, and the S exchanges total 3500 in the
-            // ordinary gain or loss column.
-            Assert.Equal(new object[] { "1000", "3500" }, Stored("ca_D1", "ca_D1_gain_f8824,ca_D1_ord_gain_loss_f8824"));
+            // ordinary gain or loss column. Totals added to the stored ones would read 2000 and
+            // 7000 after the second run.
+            Action fnCheckTotals = () => Assert.Equal(new object[] { "1000", "3500" }, Stored("ca_D1", "ca_D1_gain_f8824,ca_D1_ord_gain_loss_f8824"));
+            CalculateTwice(fnCheckTotals, "select ca_D1_gain_f8824 from ca_D1");
             // The corporation files Schedule D-1 when its organizer says so.
             OpenBusinessReturn("1120", CCorpReturn + Exchanges + "<ca_organizer><ca_organizerID>1001</ca_organizerID><ca_schD1_file_ind>1</ca_schD1_file_ind></ca_organizer>");
-            BraneNo.fnstateCorpEntirecalculation();
-            Assert.Equal(new object[] { "1000", "3500" }, Stored("ca_D1", "ca_D1_gain_f8824,ca_D1_ord_gain_loss_f8824"));
+            CalculateTwice(fnCheckTotals, "select ca_D1_gain_f8824 from ca_D1");
         }
 
         [Fact]
@@ -233,10 +289,12 @@
             foreach (string[] strReturn in new[] { new[] { "1120S", SCorpReturn }, new[] { "1120", CCorpReturn + "<ca_organizer><ca_organizerID>1001</ca_organizerID><ca_schD1_file_ind>1</ca_schD1_file_ind></ca_organizer>" }, new[] { "1041", FiduciaryReturn } })
             {
                 OpenBusinessReturn(strReturn[0], strReturn[1] + Property);
-                BraneNo.fnstateCorpEntirecalculation();
                 // The word WHERE sits inside the stored description, and the description and the
-                // 700 gain must both come back whole on the D-1 property row.
-                Assert.Equal(new object[] { "LOT WHERE THE MILL STOOD", "700" }, Stored("ca_D1_property_det", "caD1_desc_pr,caD1_gain_loss"));
+                // 700 gain must both come back whole on the D-1 property row. The second run must
+                // not list the property again.
+                CalculateTwice(
+                    () => Assert.Equal(new object[] { "LOT WHERE THE MILL STOOD", "700" }, Stored("ca_D1_property_det", "caD1_desc_pr,caD1_gain_loss")),
+                    "select caD1_desc_pr from ca_D1_property_det");
             }
         }
 
@@ -326,11 +384,17 @@
             OpenBusinessReturn("1065", PartnershipReturn + "<ca_pship_568><ca_pship_568ID>1001</ca_pship_568ID></ca_pship_568>"
                 + "<ca_pship_schT><ca_pship_schTID>1001</ca_pship_schTID><ca_schT_share_inc>4000</ca_schT_share_inc></ca_pship_schT>"
                 + "<ca_pship_schT><ca_pship_schTID>1002</ca_pship_schTID><ca_schT_share_inc>10000</ca_schT_share_inc><ca_schT_tax_rate>7</ca_schT_tax_rate><ca_schT_withheld>500</ca_schT_withheld></ca_pship_schT>");
-            BraneNo.fnstateCorpEntirecalculation();
-            // 7% of 10000 is 700, less 500 withheld.
-            Assert.Equal(new object[] { "0", "700" }, new[] { Stored("ca_pship_schT", "ca_pship_schT_colE", " where ca_pship_schTID='1001'")[0], Stored("ca_pship_schT", "ca_pship_schT_colE", " where ca_pship_schTID='1002'")[0] });
-            // The Form 568 total is 700 less the 500 withheld, or 200.
-            Assert.Equal("200", Stored("ca_pship_568", "ca_schT_tot_colg")[0]);
+            // The total is a sum over the rows, so the second run must rebuild it, not add to it.
+            CalculateTwice(
+                () =>
+                {
+                    // 7% of 10000 is 700, less 500 withheld.
+                    Assert.Equal(new object[] { "0", "700" }, new[] { Stored("ca_pship_schT", "ca_pship_schT_colE", " where ca_pship_schTID='1001'")[0], Stored("ca_pship_schT", "ca_pship_schT_colE", " where ca_pship_schTID='1002'")[0] });
+                    // The Form 568 total is 700 less the 500 withheld, or 200.
+                    Assert.Equal("200", Stored("ca_pship_568", "ca_schT_tot_colg")[0]);
+                },
+                "select ca_pship_schT_colE from ca_pship_schT",
+                "select ca_schT_tot_colg from ca_pship_568");
         }
 
         [Fact]
@@ -403,11 +467,16 @@
                 + "<k1_form_1041><k1_form_1041ID>1002</k1_form_1041ID><f1041_ben_busi_name>LEE FARMS</f1041_ben_busi_name><aloc_state>CA</aloc_state></k1_form_1041>"
                 + "<ca_fidu_schedule_k1><ca_fidu_schedule_k1ID>1001</ca_fidu_schedule_k1ID><k1_form_1041_id>1001</k1_form_1041_id><ca_adj_tot_with_hold>100</ca_adj_tot_with_hold></ca_fidu_schedule_k1>"
                 + "<ca_fidu_schedule_k1><ca_fidu_schedule_k1ID>1002</ca_fidu_schedule_k1ID><k1_form_1041_id>1002</k1_form_1041_id><ca_adj_tot_with_hold>200</ca_adj_tot_with_hold></ca_fidu_schedule_k1>");
-            BraneNo.fnstateCorpEntirecalculation();
-            // The individual's name and the 100 withheld stay on row 1001.
-            Assert.Equal(new object[] { "ANN LEE", "100" }, Stored("ca_fidu_schedule_k1", "ca_beneficiary_name,ca_tot_law_tot_with_hold", " where ca_fidu_schedule_k1ID='1001'"));
-            // The business name and the 200 withheld stay on row 1002, not mixed with row 1001.
-            Assert.Equal(new object[] { "LEE FARMS", "200" }, Stored("ca_fidu_schedule_k1", "ca_beneficiary_name,ca_tot_law_tot_with_hold", " where ca_fidu_schedule_k1ID='1002'"));
+            // The second run must find each beneficiary's K-1 again and not create another.
+            CalculateTwice(
+                () =>
+                {
+                    // The individual's name and the 100 withheld stay on row 1001.
+                    Assert.Equal(new object[] { "ANN LEE", "100" }, Stored("ca_fidu_schedule_k1", "ca_beneficiary_name,ca_tot_law_tot_with_hold", " where ca_fidu_schedule_k1ID='1001'"));
+                    // The business name and the 200 withheld stay on row 1002, not mixed with row 1001.
+                    Assert.Equal(new object[] { "LEE FARMS", "200" }, Stored("ca_fidu_schedule_k1", "ca_beneficiary_name,ca_tot_law_tot_with_hold", " where ca_fidu_schedule_k1ID='1002'"));
+                },
+                "select ca_beneficiary_name from ca_fidu_schedule_k1");
         }
 
         [Fact]
